Several members of `DictTypes` are offset dictionaries, and some are line based while others are tag based. Today that difference exists only in the doc comments and partly in the names, so code holding a `DictTypes` value has to repeat the knowledge in its own list of members. Callers should be able to ask a value what its offsets are based on. `DICT_INTFDESC`, which has no single documented base, must be distinguishable from types with no declared base. Values without a declaration, including undefined ones, should get a neutral answer instead of an exception. Existing member names and numeric values must not change.

`DictTypes` identifies dictionaries by name and number, and everything else about them is prose. The comment on `DICT_BODYDESC` says it is an offset dictionary and line based, the one on `DICT_TAGLINECOMM` says tag based, and the one on `DICT_INTFLINECOMM` says line based again. A reader can use that, but a program cannot. Code that has a `DictTypes` value and must decide whether to look up an offset by line or by tag has to keep its own list of members.

Such a list is easy to get wrong because the names only help halfway. `DICT_TAGINTFDESC` and `DICT_TAGLINECOMM` carry the tag base in their names, but nothing in the name `DICT_BODYDESC` says line based. `DICT_BODYLINECOMM` has LINE in its name, yet its comment calls it a container for line comments and not an offset dictionary. A caller matching on name parts would therefore misclassify at least one member.

I want the fact declared once, at the member it belongs to, and readable through one call. I add an enum `DictOffsetBase`, an attribute `OffsetBaseAttribute` that carries one of its values, and an extension method `GetOffsetBase` on `DictTypes`. The attribute sits directly under the doc comment that states the same thing in words, so someone who changes one will see the other.

The obvious alternative is a `switch` inside the extension method. It would be shorter and would avoid reflection, but it would be a second list of members far away from the comments. Whoever adds an offset dictionary later would have to remember that list. The price of the attribute is a reflection lookup on each call. I accept that for a question that is probably asked once per dictionary and not once per line, but a caller in a tight loop should keep the result in a local variable.

`DICT_INTFDESC` needs its own answer. Its comment calls it an offset dictionary but gives no base, and its remarks say that UDTs store the merged `DICT_TAGINTFDESC` and `DICT_INTFDESC` there. Declaring it line based would be a guess, and declaring it tag based would contradict the distinction between the two members. Leaving it undeclared would hide that it is an offset dictionary at all. So it gets `Unspecified`, which means an offset dictionary without one fixed base, while `None` means that no base is declared.

`None` is deliberately worded as the absence of a declaration. It does not claim that the dictionary has no offsets. This matters for the many members without a comment of their own, where I have nothing to base a classification on. Other code passes `DictTypes.Interface` and `DictTypes.IFR_INTERFACEDESCRIPTION` to `UncompressByteArray`, for example. Both names suggest interface descriptions, but I do not want to infer a base from a name, so both give `None` until someone who knows their content declares one.

Two inputs show the difference. For `DICT_BODYDESC`, which has the value 1 because it follows `DICT_UNDEF = 0`, the enum can currently give a caller only that number and the name. With the new method, `DictTypes.DICT_BODYDESC.GetOffsetBase()` finds the attribute on the field and returns `DictOffsetBase.Line`. For `DICT_BODYLINECOMM` the field exists but has no attribute, so the result is `DictOffsetBase.None`, although LINE is part of its name.

An enum variable can also hold a number that no member has, such as `(DictTypes)99`, since the last member is `dtIdentPart = 70`. `ToString()` then yields the text 99, `GetField` finds no such field and returns null, and the method returns `None`. I prefer this to an exception because the caller only asks for a description, and an unknown type simply has none declared. The method relies on `ToString()` giving the member name, which holds as long as no two members share a value. If an alias with the same value is ever added to an offset dictionary, it should carry the same attribute, because either name may come back.

Compatibility is simple. An attribute on an enum member does not affect its implicit numbering, so the members keep their names and values, and callers that pass them on are unaffected. The additions need `System` for `Attribute` and `System.Reflection` for `FieldInfo`, both from the standard library. The three new type names are public in this namespace, so it still has to be checked that nothing else in the program already declares them there.

A test should pin down the five declared members: `Line` for `DICT_BODYDESC` and `DICT_INTFLINECOMM`, `Tag` for `DICT_TAGINTFDESC` and `DICT_TAGLINECOMM`, and `Unspecified` for `DICT_INTFDESC`. It should also check `None` for `DICT_UNDEF`, for `DICT_BODYLINECOMM` and for an undefined number. An assertion that `(int)DictTypes.DICT_BODYDESC` is still 1 would guard the numbering.

@@ -1,3 +1,6 @@
+using System;
+using System.Reflection;
+
 namespace Siemens.Welrator.PlcLanguages.PLInterface
 {
     /// <summary>
@@ -8,6 +11,7 @@
         /// <summary>Dictionary type undefined</summary>
         DICT_UNDEF = 0,
         /// <summary>Offset dictionary for the program body for networks (line based)</summary>
+        [OffsetBase(DictOffsetBase.Line)]
         DICT_BODYDESC,
         /// <summary>Program code comments (zipped) for networks</summary>
         DICT_NWC,
@@ -33,17 +37,21 @@
         /// The content will not be compressed because the header will not be exported.
         /// UDTs only use this dictionary.
         /// </remarks>
+        [OffsetBase(DictOffsetBase.Tag)]
         DICT_TAGINTFDESC,
         /// <summary>Offset dictionary for interface comments, Type and InitValue</summary>
         /// <remarks>For block this dictionary will be stored in header file (.hdr). UDTs stores the merged
         /// dictionaries DICT_TAGINTFDESC and DICT_INTFDESC
         /// </remarks>
+        [OffsetBase(DictOffsetBase.Unspecified)]
         DICT_INTFDESC,
         /// <summary>Offset dictionary for tag based comments</summary>
+        [OffsetBase(DictOffsetBase.Tag)]
         DICT_TAGLINECOMM,
         /// <summary>Dictionary container for line comments</summary>
         DICT_BODYLINECOMM,
         /// <summary>Line based offset dictionary for interface comments</summary>
+        [OffsetBase(DictOffsetBase.Line)]
         DICT_INTFLINECOMM,
         /// <summary>Dictionary of identifier information for STX - DBs</summary>
         DICT_IDENTES,
@@ -108,6 +116,56 @@
     }
 
     /// <summary>
+    /// What the offsets of an offset dictionary are based on
+    /// </summary>
+    public enum DictOffsetBase
+    {
+        /// <summary>No offset base is declared for the dictionary type</summary>
+        None = 0,
+        /// <summary>Offset dictionary without one fixed base</summary>
+        Unspecified,
+        /// <summary>Line based offset dictionary</summary>
+        Line,
+        /// <summary>Tag based offset dictionary</summary>
+        Tag,
+    }
+
+    /// <summary>
+    /// Declares the offset base of a member of <see cref="DictTypes"/>
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class OffsetBaseAttribute : Attribute
+    {
+        /// <summary>The declared offset base</summary>
+        public DictOffsetBase OffsetBase { get; }
+
+        /// <summary>Declares the given offset base</summary>
+        public OffsetBaseAttribute(DictOffsetBase offsetBase)
+        {
+            OffsetBase = offsetBase;
+        }
+    }
+
+    /// <summary>
+    /// Queries on the dictionary types
+    /// </summary>
+    public static class DictTypesExtensions
+    {
+        /// <summary>Gets the offset base declared for the dictionary type</summary>
+        /// <remarks>Returns None for members without a declaration and for undefined values</remarks>
+        public static DictOffsetBase GetOffsetBase(this DictTypes dictType)
+        {
+            FieldInfo member = typeof(DictTypes).GetField(dictType.ToString());
+            if (member == null)
+            {
+                return DictOffsetBase.None;
+            }
+            var declared = (OffsetBaseAttribute)Attribute.GetCustomAttribute(member, typeof(OffsetBaseAttribute));
+            return declared == null ? DictOffsetBase.None : declared.OffsetBase;
+        }
+    }
+
+    /// <summary>
     /// Version of used dictionaries
     /// </summary>
     public enum DictionaryVersionType
